GetInterestRisk takes an end date, but a caller who passes one later than the start date gets exactly the figures they would get without it: the risk always runs to the instrument's own horizon. We need risk to a chosen holding date. When the end date falls after the start date and before the instrument's own horizon, the cash flow, the reported maturity and the terms to maturity should stop there, and the average term should follow from that cash flow. Passing the same date twice, or an end date on or before the start, must keep giving today's figures.

GetInterestRisk has an endDate parameter that does nothing. The only lines that touch it replace it with a date 100 years from today when it equals startDate. The horizon that follows comes from instr.ExpiryDate or from GetNextIPCDate, and neither assignment looks at endDate. The cash flow call, the reported Maturity and both TermsToMaturity branches then all take nextIPCPayDate. A caller who asks for risk up to a date two years out gets the full-horizon answer with no sign that the request was dropped.

The 100-year replacement shows what was meant. Equal dates stand for no limit, which only makes sense if endDate was supposed to be a limit. The sample bond code relies on that convention: it passes the same date as start and end, once for the price-based figures and once for the yield-based ones. So the missing meaning has to be added without disturbing that form, and the signature can stay as it is.

I treat endDate as an upper bound on the horizon the instrument already has, not as a replacement for it. A bond that matures next year has nothing to measure in year three, so a later endDate leaves the horizon alone. An earlier one becomes the horizon. If the instrument has no horizon at all, a usable endDate is a better answer than the present fallback of 31 December of the current year, so it takes precedence there. Without a usable endDate the fallback stays.

The comparison uses calendar dates. A caller might pass midnight as the start and the last second of the same day as the end. Compared with their times, that would look like a horizon of a few hours, while by date it means no limit. An endDate before startDate is also treated as no limit. It is accepted and has no effect today, and a default date is a plausible way to say that no end was chosen, so I don't want to start throwing for it.

Take a bond that uses ToMaturity, with a start of 1 January 2025, an end of 1 January 2027 and an expiry of 1 January 2030, counted as actual days over 365. Under the present lines the cash flow is asked for up to 2030 and TermsToMaturity is 1826 / 365, about 5.003. Under the new lines the cash flow is asked for up to 1 January 2027, Maturity reports that date and TermsToMaturity is 730 / 365, which is exactly 2. If both dates are 1 January 2025, both versions give about 5.003.

There was a simpler option: cut the finished cash flow list after it is loaded. I don't want that. CashFlowList is only the returned copy, while the average loop reads cashFlowRep.CashFlow, so the two would drift apart. Passing the horizon into GetCashFlow keeps the object's own state in step. It is also how a next interest change or put/call date already reaches that call, so a chosen end date travels a path the method uses today.

That path matters for the yield. For a bullet bond, a yield to an intermediate date only means something if the outstanding balance is settled at that date. The existing next-date horizon has the same requirement, so GetCashFlow probably closes the balance at the date it is given. This still has to be checked before anyone trusts the yield on a short horizon, and so does whether the later calls that take a symbol keep the loaded cash flow instead of reloading it.

The year-end fallback is written three times at present, each with its own reading of the clock. With a capped horizon I would have to repeat the cap beside each of them. Instead the horizon is settled once near the top in two forms: a nullable horizon, which Maturity reports, and a definite horizonEnd, which is used for loading and measuring. Maturity therefore stays empty when there is neither an own horizon nor a usable endDate, as it does now.

The DaysF30 convention needs care. It counts actual days over 365 up to the next term, then 30/360 days from that term to the target. That is fine while the target lies at or after the next term. A chosen endDate can fall before it, and then the second leg runs backwards.

Suppose the start is 1 March 2025, the next term is 1 June and the end date is 1 May. Left alone, the split would add 92 / 365 and, if a reversed count comes back negative, subtract 30 / 360, giving about 0.1687. The real stretch is 61 actual days, or about 0.1671. So when endDate is the horizon and comes before the next term, I move the split date back to the horizon. The first leg then covers the whole span and the second has no days in it. I apply this only when endDate sets the horizon, because applying it everywhere could shift figures for calls that pass the same date twice.

The same day count is spelled out twice, once inside the average loop and once for TermsToMaturity. Since both depend on the split date, and one now has a new horizon, I give the rule a single home in GetYearsFromStart and let both use it. The weighted average moves into its own helper beside it, which leaves the main method reading as a series of steps. The cut-off based on DaysAmortization is untouched, and a cash flow with no instalments after it still averages to zero.

Merging the day count has one tiny numeric effect. Outside DaysF30 the loop now multiplies an instalment by an already divided number of years, where it used to multiply first and divide last. With decimal arithmetic that can differ only in the final digits of a very long fraction, so I accept it. The step names in the error text stay the same, including FindNumberOfDays1 and FindNumberOfDays2, since someone may search for them.

Tests should first pin the unlimited form: equal dates, an endDate before startDate, and a same-day endDate with a later time should all give the same risk object for the same bond. Next comes a capped bond like the five-year one above, checking Maturity and TermsToMaturity. An endDate beyond expiry should change nothing. An instrument without an expiry date should use endDate when it is given and the year-end date when it is not.

One more test should cover DaysF30 with an endDate on each side of the next term, since only the earlier side moves the split. I would also compare the average term before and after for an amortising bond with equal dates, allowing for the last decimal digits. For a short horizon on a bullet bond, the test should look at the loaded cash flow itself and confirm that the balance is settled at the end date. That is the assumption the yield, duration and average on a capped horizon rest on.

@@ -518,7 +518,8 @@
 
     /// <summary>
     /// Computes yield, duration, convexity and related risk numbers for one interest-bearing
-    /// instrument from its stored data and cash flow.
+    /// instrument from its stored data and cash flow, up to the instrument's own horizon or an
+    /// earlier date chosen by the caller.
     /// </summary>
     public class InterestRiskRepository
     {
@@ -534,6 +535,9 @@
         /// A zero nominalAmount means 100. An unknown symbol or an empty cash flow returns a risk
         /// object that is filled only as far as the method got. Any failure is rethrown with the
         /// step name in failedWhere.
+        /// An endDate after startDate limits the horizon: when it comes before the instrument's own
+        /// horizon, the cash flow, Maturity and TermsToMaturity stop at endDate. The same day as
+        /// startDate, or an earlier one, means no limit.
         /// </summary>
         public InterestRisk GetInterestRisk(string symbol, DateTime startDate, DateTime endDate, decimal nominalAmount=decimal.Zero,
                                          bool calculateBasedOnYield=false)
@@ -554,19 +558,26 @@
                 if (nominalAmount == decimal.Zero)
                     nominalAmount = 100;
 
-                // equal dates turn endDate into 100 years from today.
-                if (endDate == startDate)
-                    endDate = DateTime.Now.Date.AddYears(100);
-
                 failedWhere = "GetNextIPCDate";
                 //Risk & test
-                DateTime? nextIPCPayDate = instr.ExpiryDate;
-                // The horizon is the expiry date when the method is ToMaturity or unset; otherwise
-                // it is the next date returned by GetNextIPCDate for the start date.
+                DateTime? horizon;
+                // The instrument's own horizon is the expiry date when the method is ToMaturity or
+                // unset; otherwise it is the next date returned by GetNextIPCDate for the start
+                // date.
                 if ((instr.YieldDurationCalc ?? YieldDurationCalculations.ToMaturity) == YieldDurationCalculations.ToMaturity)
-                    nextIPCPayDate = instr.ExpiryDate; 
+                    horizon = instr.ExpiryDate;
                 else
-                    nextIPCPayDate = cashFlowRep.GetNextIPCDate(symbol, startDate);
+                    horizon = cashFlowRep.GetNextIPCDate(symbol, startDate);
+
+                // Only whole days count, so an endDate later on the start day is no limit. An
+                // endDate beyond the instrument's own horizon changes nothing.
+                bool endDateIsHorizon = endDate.Date > startDate.Date &&
+                    (horizon == null || endDate.Date < horizon);
+                if (endDateIsHorizon)
+                    horizon = endDate.Date;
+
+                // A missing horizon falls back to 31 December of the current year.
+                DateTime horizonEnd = horizon ?? new DateTime(DateTime.Now.Year, 12, 31);
 
                 //Load risk values
                 risk.Symbol = symbol;
@@ -580,11 +591,9 @@
 
                 //Cashflow
                 failedWhere = "GetCashFlow";
-                // A missing horizon falls back to 31 December of the current year. This call also
-                // loads cashFlowRep.CashFlow for the loop further down.
-                risk.CashFlowList = cashFlowRep.GetCashFlow(startDate,
-                    nextIPCPayDate == null ? new DateTime(DateTime.Now.Year, 12, 31) : (DateTime)nextIPCPayDate,
-                    symbol, nominalAmount).ToList();
+                // This call also loads cashFlowRep.CashFlow, which GetAverageYearsToInstalment
+                // reads further down.
+                risk.CashFlowList = cashFlowRep.GetCashFlow(startDate, horizonEnd, symbol, nominalAmount).ToList();
                 if (risk.CashFlowList.Count == 0)
                     return risk;
 
@@ -595,7 +604,7 @@
                 bool isEndOfYear = cashFlowRep.NextTerm(startDate, true) == instr.ExpiryDate;
 
                 //get last available historic value as price
-                risk.Maturity = nextIPCPayDate;
+                risk.Maturity = horizon;
                 failedWhere = "GetHistoricRate";
                 // A missing historic rate is treated as 0 and replaced by par, 100, below. The
                 // note is added only for an expired instrument.
@@ -660,8 +669,6 @@
                 // startDate plus this many days are left out of the average.
                 int numDays = (int)instr.DaysAmortization!;
                 DateTime amortDate = startDate.AddDays(numDays);
-                decimal totAmortAmount = 0;
-                decimal totAverageTermsToMaturity = 0;
 
                 //if using times fredom 30 days, we need to correct because amortisation then can occur in middle of the month. 
                 if (instr.InterestCalculateMonthDays==DaysMonth.DaysF30)
@@ -670,54 +677,20 @@
                     // next term, then in 30/360 days after it.
                     failedWhere = "NextTerm";
                     strtAmort = cashFlowRep.NextTerm(startDate, true);
+                    // A chosen endDate can come before the next term. The split then moves back to
+                    // it, so that the 30/360 part does not run backwards.
+                    if (endDateIsHorizon && horizonEnd < strtAmort)
+                        strtAmort = horizonEnd;
                 }
                 bool isLastTerm = cashFlowRep.NextTerm(startDate, true) == instr.ExpiryDate;
-                // This is an instalment-weighted average time to payment. Instalments of 500 at 1
-                // year and 500 at 2 years give (500 + 1000) / 1000 = 1.5 years.
-                foreach (var item in cashFlowRep.CashFlow)
-                {
-                    if (item.EventDate > amortDate)
-                    {
-                        totAmortAmount = totAmortAmount + item.Instalment;
-                        failedWhere = "totAverageTermsToMaturity";
-                        if (instr.InterestCalculateMonthDays == DaysMonth.DaysF30)
-                        {
-                            totAverageTermsToMaturity = totAverageTermsToMaturity + item.Instalment *
-                            ((decimal)cashFlowRep.FindNumberOfDays(startDate, strtAmort, DaysMonth.Days365)/365 +
-                            (decimal)cashFlowRep.FindNumberOfDays(strtAmort, item.EventDate, DaysMonth.Days360) / 360);
-                        }
-                        else
-                        {
-                            totAverageTermsToMaturity = totAverageTermsToMaturity + item.Instalment *
-                                (decimal)cashFlowRep.FindNumberOfDays(startDate, item.EventDate, instr.InterestCalculateMonthDays) / instr.InterestCalculateYearDays;
-                        }
-                    }
-                }
-                // With no instalments after the cut-off, the average is 0 instead of a division by
-                // zero.
-                if (totAmortAmount != decimal.Zero)
-                {
-                    risk.AverageTermsToMaturity = totAverageTermsToMaturity / (decimal)totAmortAmount;
-                }
-                else
-                {
-                    risk.AverageTermsToMaturity = decimal.Zero;
-                }
+
+                failedWhere = "totAverageTermsToMaturity";
+                risk.AverageTermsToMaturity = GetAverageYearsToInstalment(instr, startDate, strtAmort, amortDate);
 
                 // Time in years to the horizon, using the same split day count as the average
                 // above.
-                if (instr.InterestCalculateMonthDays == DaysMonth.DaysF30)
-                {
-                    failedWhere = "FindNumberOfDays1";
-                    risk.TermsToMaturity = (decimal)cashFlowRep.FindNumberOfDays(startDate, strtAmort, DaysMonth.Days365) / 365 +
-                        (decimal)cashFlowRep.FindNumberOfDays(strtAmort, nextIPCPayDate ?? new DateTime(DateTime.Now.Year, 12, 31), DaysMonth.Days360) / 360;
-                }
-                else
-                {
-                    failedWhere = "FindNumberOfDays2";
-                    risk.TermsToMaturity = (decimal)cashFlowRep.FindNumberOfDays(startDate, nextIPCPayDate ?? new DateTime(DateTime.Now.Year, 12, 31), instr.InterestCalculateMonthDays) 
-                        / instr.InterestCalculateYearDays;
-                }
+                failedWhere = instr.InterestCalculateMonthDays == DaysMonth.DaysF30 ? "FindNumberOfDays1" : "FindNumberOfDays2";
+                risk.TermsToMaturity = GetYearsFromStart(instr, startDate, strtAmort, horizonEnd);
 
                 //Periodic intereste rate
                 failedWhere = "risk.PeriodicInterestRate";
@@ -774,5 +747,50 @@
             }
             return risk;
         }
+
+        /// <summary>
+        /// Years from startDate to toDate by the instrument's day count. Under the F30 convention
+        /// the time up to splitDate is actual days over 365 and the rest is 30/360 days; other
+        /// conventions ignore splitDate.
+        /// </summary>
+        private decimal GetYearsFromStart(Instruments instr, DateTime startDate, DateTime splitDate, DateTime toDate)
+        {
+            if (instr.InterestCalculateMonthDays == DaysMonth.DaysF30)
+            {
+                return (decimal)cashFlowRep.FindNumberOfDays(startDate, splitDate, DaysMonth.Days365) / 365 +
+                    (decimal)cashFlowRep.FindNumberOfDays(splitDate, toDate, DaysMonth.Days360) / 360;
+            }
+
+            return (decimal)cashFlowRep.FindNumberOfDays(startDate, toDate, instr.InterestCalculateMonthDays)
+                / instr.InterestCalculateYearDays;
+        }
+
+        /// <summary>
+        /// Instalment-weighted average time to payment over the loaded cash flow, leaving out
+        /// events on or before cutOffDate. Instalments of 500 at 1 year and 500 at 2 years give
+        /// (500 + 1000) / 1000 = 1.5 years.
+        /// </summary>
+        private decimal GetAverageYearsToInstalment(Instruments instr, DateTime startDate, DateTime splitDate, DateTime cutOffDate)
+        {
+            decimal totAmortAmount = 0;
+            decimal totAverageTermsToMaturity = 0;
+
+            foreach (var item in cashFlowRep.CashFlow)
+            {
+                if (item.EventDate > cutOffDate)
+                {
+                    totAmortAmount = totAmortAmount + item.Instalment;
+                    totAverageTermsToMaturity = totAverageTermsToMaturity +
+                        item.Instalment * GetYearsFromStart(instr, startDate, splitDate, item.EventDate);
+                }
+            }
+
+            // With no instalments after the cut-off, the average is 0 instead of a division by
+            // zero.
+            if (totAmortAmount == decimal.Zero)
+                return decimal.Zero;
+
+            return totAverageTermsToMaturity / totAmortAmount;
+        }
     }
 }
